The seven block insert methods that do the real work each carry their own copy of the same steps: create the layer, find or load the block, build an insert with document defaults, then set position, rotation, scale and layer. The copies differ in small ways, such as whether Z is scaled, and those differences are hard to tell from oversights. Any correction has to be made seven times.

These steps should live in one place, with each method's deliberate differences plain to read. Existing callers must see no change in signatures, results, scaling, recoloring or null returns.

Seven methods here build a `vdInsert` themselves: six overloads of `BlockInsert_HDL` and `BlockInsert_Hndl`. Each opens with `AddNewLayer` for a non-empty layer name, goes on to a block lookup with a file fallback, and then runs about ten lines that construct and configure the insert. Only after that do they diverge in a way that matters, over XData and attribute text.

The need comes from maintenance, not from a wrong result. Anyone who wants to change how a block file is loaded, or how an insert takes its document defaults, has to find seven copies and keep them aligned. The compiler gives no help if one is missed, because each copy is valid on its own and the overloads are told apart only by their parameter lists.

The copies also hide real differences. The first overload, the one with `csBaseName` and `csAttribut`, and `BlockInsert_Hndl` set `Xscale` and `Yscale` and never touch `Zscale`. The others set all three. When the distinction is one missing line among two dozen, a reader can't tell whether it is meant. I want it to show up as an argument at the call.

The plan is to move the common first half into two private methods, `PrepareInsert` for the plain case and `PrepareColorInsert` for the recolored one, both ending in `ConfigureInsert`. They return an insert that is fully placed but not yet in the drawing, or null when no block can be had. Each public overload then keeps what is its own: the XData, the attribute text, the call to `AddToActiveLayoutEntities` and the returned handle.

An alternative is one big private method that also takes the XData, the attribute text and a switch for when attributes are created. I decide against it. The overloads attach XData in two unrelated ways, through `Add_XData_Standard` or through a `CL_aldenorXData` object, and some create attributes always while others do so only for a non-empty text. A single method would need flags for all of that, and the differences would be buried again, just in another spot.

Forwarding the shorter overloads to the longest one doesn't work either. An overload that leaves Z alone can't pass through one that always assigns `Zscale` without changing its result. A nullable Z scale solves this neatly: null means the insert keeps the value it has after `setDocumentDefaults`, and a number is assigned. The three methods that skip Z today pass null, so the intent is stated at the call.

Take `sym\Pump.dwg` with scale 2, rotation 0 and layer `SYM`, in a document with no block `Pump` but with the file present. In the first overload the present lines create the layer, load the file, look up `Pump` by name, and set X and Y to 2 while Z stays at its default. The new lines go through `PrepareInsert` with 2, 2 and null and arrive at exactly that. The overload that takes the attribute string before the XData passes 2 three times, so Z becomes 2, as it does now.

The failing case deserves the same care. With `missing.dwg`, no such file and no block `missing`, the present code returns null before any insert is built, and the new code does as well. In both, the layer has already been created by then. An empty layer left behind by a failed insert is arguably untidy, but creating the layer later would be a behavior change, and loading the file first might also affect which layer settings win. I keep the order and say so in a comment.

One detail in the lookup is easy to lose. After `AddFromFile` succeeds, the present code ignores the returned block and searches by `csBlockName` again, and it builds the insert whatever that second search yields. I keep that second lookup and let its result go straight into `ConfigureInsert`, without treating an empty result as a new failure. When the block is already in the document, the first lookup now supplies the object directly, so the name is searched once instead of twice, with the same block in the end.

The color path really is different and gets its own method. It asks `GetColorVdBlock` first, loads the file only when that gives null, uses the block returned by `AddFromFile` directly, and then sets the pen color of every entity in that definition. The recoloring reaches every insert that references the definition, and that stays so. Folding it into `PrepareInsert` with an optional color would mix two lookup rules, so sharing only `ConfigureInsert` is the honest level of reuse.

Both color overloads also compute `csBlockName` and never use it. I don't carry that into the new method. The one conceivable effect is an exception from `Path.GetFileNameWithoutExtension` on a malformed path under an older framework, and `GetColorVdBlock` probably derives a name from the same string anyway, which still has to be checked. For any usable path there is no difference.

The calls that attach XData and add the insert to the layout stay in the overloads, with the insert typed as `vdInsert` as today. That way I rely on no assumption about which base type those methods accept, and the sequence of XData first, then attributes, then adding is untouched. The new methods are private and the public signatures don't move, so overload resolution for existing calls can't shift. That matters, since other parts of the program pass a bare `null` as the last argument with a scale of 0.01 and rely on it binding to the XData overload.

The comments need attention too. The notes about layer order, document defaults and shared recoloring belong next to the code that now does these things, so they move into the private methods. The introduction at the top currently says each overload walks the whole path itself, and that should name the two entry points instead. The class is partial, so I should also confirm that no other part already declares a method with one of the new names and the same parameters; a clash would at least show up at compile time.

A test should pin the differences and not just success. One case per overload can insert a loaded block with scale 2 and check `Xscale`, `Yscale` and `Zscale`, with Z at the default for the three methods that leave it alone. Another should confirm that a missing file gives null and adds no entity. The existing tests already expect null for a path that doesn't exist and a successful insert of a block known by name, which covers the main route. For the color path, a check that the entities of the referenced block carry the requested color, and that a non-uniform 1, 2, 3 scale reaches the right axes, would guard against swapped arguments, the likeliest slip in a rewrite like this.

@@ -1,9 +1,9 @@
 /*
  * Places block references and circles into a VectorDraw document, and edits the attributes of
- * existing block references. Each insert overload follows the same path. It makes sure the target
- * layer exists, resolves the block by the file name without extension, and loads the file only
- * when the document lacks that block. It then builds an unregistered vdInsert seeded with document
- * defaults, sets geometry, layer, XData and attributes, passes it to AddToActiveLayoutEntities and
+ * existing block references. Every insert starts in PrepareInsert or PrepareColorInsert. These make
+ * sure the target layer exists, resolve the block, load the file only when no block is found, and
+ * give back an unregistered vdInsert seeded with document defaults, with geometry and layer set.
+ * The overload then adds its XData and attributes, passes it to AddToActiveLayoutEntities and
  * returns its handle. The bool overloads only report whether that handle was non-null, and
  * ReplaceBlocksymbol reuses one of them to swap blocks inside a single undo group. The circle
  * overloads keep the same create, configure and add order, and the shorter ones forward a pen
@@ -93,6 +93,80 @@
         }
 
         /// <summary>
+        /// Common first half of the insert overloads without a color. Returns a configured insert
+        /// that is not yet part of the drawing, or null when the block is neither in the document
+        /// nor loadable. XData, attributes and adding to the layout stay with the caller. A null
+        /// dScaleZ leaves Z at the insert's default.
+        /// </summary>
+        private static vdInsert PrepareInsert(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScaleX, double dScaleY,
+                                              double? dScaleZ, double dRotation, string csLayer)
+        {
+            // The layer is created before the block is resolved, so it exists even when the insert
+            // then fails.
+            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
+            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
+
+            vdBlock vdBlk = clVdDocument.Blocks.FindName(csBlockName);
+            if (vdBlk == null)
+            {
+                if (!File.Exists(csBlockNameOrPath)) { return null; }
+                if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
+                // Looked up again by name because the block was just added from file.
+                vdBlk = clVdDocument.Blocks.FindName(csBlockName);
+            }
+
+            return ConfigureInsert(clVdDocument, vdBlk, clInsPnt, dScaleX, dScaleY, dScaleZ, dRotation, csLayer);
+        }
+
+        /// <summary>
+        /// Counterpart of PrepareInsert for the color overloads: the block comes from
+        /// GetColorVdBlock or, when that returns null, straight from the file.
+        /// </summary>
+        private static vdInsert PrepareColorInsert(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScaleX, double dScaleY,
+                                                   double? dScaleZ, double dRotation, string csLayer, Color color)
+        {
+            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
+
+            vdBlock vdBlk = GetColorVdBlock(clVdDocument, csBlockNameOrPath, color);
+            if (vdBlk == null)
+            {
+                if (!File.Exists(csBlockNameOrPath)) { return null; }
+                vdBlk = clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false);
+                if (vdBlk == null) { return null; }
+            }
+
+            // The recoloring runs on the shared definition even when GetColorVdBlock returned an
+            // existing block, so it applies to all inserts that reference that block.
+            foreach (vdFigure curr in vdBlk.Entities) { curr.PenColor.SystemColor = color; }
+
+            return ConfigureInsert(clVdDocument, vdBlk, clInsPnt, dScaleX, dScaleY, dScaleZ, dRotation, csLayer);
+        }
+
+        /// <summary>
+        /// Builds the insert for an already resolved block and sets its geometry and layer.
+        /// </summary>
+        private static vdInsert ConfigureInsert(vdDocument clVdDocument, vdBlock vdBlk, GEO.Point3D clInsPnt, double dScaleX, double dScaleY,
+                                                double? dScaleZ, double dRotation, string csLayer)
+        {
+            vdInsert newInsert = new vdInsert();
+            // Binding the insert to the document before setDocumentDefaults lets it take the
+            // document's current defaults; the explicit settings that follow overwrite them.
+            newInsert.SetUnRegisterDocument(clVdDocument);
+            newInsert.setDocumentDefaults();
+
+            newInsert.Block = vdBlk;
+            newInsert.InsertionPoint = New_gPoint(clInsPnt);
+            newInsert.Rotation = dRotation;
+            newInsert.Xscale = dScaleX;
+            newInsert.Yscale = dScaleY;
+            if (dScaleZ.HasValue) { newInsert.Zscale = dScaleZ.Value; }
+
+            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+
+            return newInsert;
+        }
+
+        /// <summary>
         /// Inserts a block and returns the new insert's handle, or null when the block is neither
         /// in the document nor loadable. csBlockNameOrPath serves as both name and path:
         /// "sym\Pump.dwg" and "Pump" both resolve to the block Pump. The file is read only when no
@@ -103,34 +177,9 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScale, double dRotation, string csLayer,
                                                 int nXDataKennung, string csApplicationName, string csBaseName)
         {
-            // The layer is created here so that the FindName lookup further down can resolve it.
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-            if (clVdDocument.Blocks.FindName(csBlockName) == null)
-            {
-                // A missing block whose argument is not an existing file ends the call with null
-                // before any insert is built.
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
-                }
-            }
-
-            vdInsert newInsert = new vdInsert();
-            // Binding the insert to the document before setDocumentDefaults lets it take the
-            // document's current defaults; the explicit settings that follow overwrite them.
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-            
-            // Looked up again by name because the block may just have been added from file.
-            newInsert.Block = clVdDocument.Blocks.FindName(csBlockName);
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScale;
-            newInsert.Yscale = dScale;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            // The null Z scale keeps the insert's default on that axis.
+            vdInsert newInsert = PrepareInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, null, dRotation, csLayer);
+            if (newInsert == null) { return null; }
 
             // XData is attached only for a positive nXDataKennung; 0 or less leaves the insert
             // without it.
@@ -156,29 +205,9 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScale, double dRotation, string csLayer,
                                                 int nXDataKennung, string csApplicationName, string csBaseName, string csAttribut)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            if (clVdDocument.Blocks.FindName(csBlockName) == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
-                }
-            }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            newInsert.Block = clVdDocument.Blocks.FindName(csBlockName);
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScale;
-            newInsert.Yscale = dScale;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            // Z keeps the insert's default, as in the first overload.
+            vdInsert newInsert = PrepareInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, null, dRotation, csLayer);
+            if (newInsert == null) { return null; }
 
             if (nXDataKennung > 0) { Add_XData_Standard(newInsert, csApplicationName, csBaseName, nXDataKennung); }
 
@@ -207,30 +236,8 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScaleX, double dScaleY,
                                                double dScaleZ, double dRotation, string csLayer, CL_aldenorXData clXData)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            if (clVdDocument.Blocks.FindName(csBlockName) == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
-                }
-            }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            newInsert.Block = clVdDocument.Blocks.FindName(csBlockName);
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScaleX;
-            newInsert.Yscale = dScaleY;
-            newInsert.Zscale = dScaleZ;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            vdInsert newInsert = PrepareInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScaleX, dScaleY, dScaleZ, dRotation, csLayer);
+            if (newInsert == null) { return null; }
 
             if (clXData != null) { clXData.AppendList_Or_DefaultsThemeAndKey(newInsert); }
 
@@ -248,39 +255,8 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScaleX, double dScaleY,
                                                double dScaleZ, double dRotation, string csLayer, CL_aldenorXData clXData, Color color)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            vdBlock vdBlk = GetColorVdBlock(clVdDocument, csBlockNameOrPath, color);
-
-            if (vdBlk == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    vdBlk = clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false);
-                    if (vdBlk == null) { return null; }
-                }
-            }
-
-
-            // The recoloring runs on the shared definition even when GetColorVdBlock returned an
-            // existing block, so it applies to all inserts that reference that block.
-            foreach (vdFigure curr in vdBlk.Entities) { curr.PenColor.SystemColor = color; }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            // The resolved block object is assigned directly, without a second lookup by name.
-            newInsert.Block = vdBlk;
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScaleX;
-            newInsert.Yscale = dScaleY;
-            newInsert.Zscale = dScaleZ;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            vdInsert newInsert = PrepareColorInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScaleX, dScaleY, dScaleZ, dRotation, csLayer, color);
+            if (newInsert == null) { return null; }
 
             if (clXData != null) { clXData.AppendList_Or_DefaultsThemeAndKey(newInsert); }
 
@@ -318,29 +294,9 @@
         public static vdHandle BlockInsert_Hndl(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScale, double dRotation, string csLayer,
                                         CL_aldenorXData clXData, string csAttribut)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            if (clVdDocument.Blocks.FindName(csBlockName) == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
-                }
-            }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            newInsert.Block = clVdDocument.Blocks.FindName(csBlockName);
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScale;
-            newInsert.Yscale = dScale;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            // The null Z scale keeps the insert's default on that axis.
+            vdInsert newInsert = PrepareInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, null, dRotation, csLayer);
+            if (newInsert == null) { return null; }
 
             if (clXData != null) { clXData.AppendList_Or_DefaultsThemeAndKey(newInsert); }
 
@@ -372,30 +328,8 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScale, double dRotation, string csLayer,
                                          string csAttribut, CL_aldenorXData clXData)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            if (clVdDocument.Blocks.FindName(csBlockName) == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    if (clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false) == null) { return null; }
-                }
-            }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            newInsert.Block = clVdDocument.Blocks.FindName(csBlockName);
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScale;
-            newInsert.Yscale = dScale;
-            newInsert.Zscale = dScale;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            vdInsert newInsert = PrepareInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, dScale, dRotation, csLayer);
+            if (newInsert == null) { return null; }
 
             if (clXData != null) { clXData.AppendList_Or_DefaultsThemeAndKey(newInsert); }
 
@@ -418,38 +352,8 @@
         public static vdHandle BlockInsert_HDL(vdDocument clVdDocument, string csBlockNameOrPath, GEO.Point3D clInsPnt, double dScale, double dRotation, string csLayer,
                                          string csAttribut, CL_aldenorXData clXData, Color color)
         {
-            if (!string.IsNullOrEmpty(csLayer)) { AddNewLayer(csLayer, clVdDocument); }
-            string csBlockName = Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-
-            vdBlock vdBlk = GetColorVdBlock(clVdDocument, csBlockNameOrPath, color);
-
-            if (vdBlk == null)
-            {
-                if (!File.Exists(csBlockNameOrPath)) { return null; }
-                else
-                {
-                    vdBlk = clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false);
-                    if (vdBlk == null) { return null; }
-                }
-            }
-
-
-            // As above, the recoloring changes the shared block definition and not only this
-            // insert.
-            foreach (vdFigure curr in vdBlk.Entities) { curr.PenColor.SystemColor = color; }
-
-            vdInsert newInsert = new vdInsert();
-            newInsert.SetUnRegisterDocument(clVdDocument);
-            newInsert.setDocumentDefaults();
-
-            newInsert.Block = vdBlk;
-            newInsert.InsertionPoint = New_gPoint(clInsPnt);
-            newInsert.Rotation = dRotation;
-            newInsert.Xscale = dScale;
-            newInsert.Yscale = dScale;
-            newInsert.Zscale = dScale;
-
-            if (!string.IsNullOrEmpty(csLayer)) { newInsert.Layer = clVdDocument.Layers.FindName(csLayer); }
+            vdInsert newInsert = PrepareColorInsert(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, dScale, dRotation, csLayer, color);
+            if (newInsert == null) { return null; }
 
             if (clXData != null) { clXData.AppendList_Or_DefaultsThemeAndKey(newInsert); }
 
